Showing something partly faded is awkward today. Colours can only be blended between two complete colours, and blending toward a fully transparent one darkens the colour as well as thinning it. A caller who wants a half-visible version of an existing solid or gradient colour has to repack every corner by hand, and an image drawn without a tint always gets plain white. Please let callers take any existing colour at a given opacity, with its hue and gradient intact, and draw a resource image at a given opacity directly. Existing calls must behave exactly as before.

The colour code can already mix two corner sets: the three-argument Set runs ColorUtility.SlopeColor on each corner of low and high. SlopeColor treats alpha like any other channel, which is right for a blend between two visible colours and wrong for a fade. Fading has only one input colour, and only its alpha should move. Nothing here expresses that, so a caller has to build the second colour or pack new values by hand.

The trap shows up with a concrete value. Blending from 0x00000000 to 0xFFFFFFFF at slope 0.5 moves all four channels from 0 to 127, so the result is 0x7F7F7F7F: half transparent, but grey as well. As an image tint, that would probably darken the picture in addition to fading it. What the caller wants is 0x7FFFFFFF. The existing blend can produce it only if low is 0x00FFFFFF, meaning a zero-alpha partner with matching red, green and blue for every corner. For a vertical gradient that means a second gradient whose only purpose is to carry the same hues.

I put the arithmetic in ColorUtility as ScaleAlpha, next to SlopeColor, because it works on a single packed colour. It reuses SlopeComponent from 0 up to the current alpha, so it rounds the way blends do, and it passes red, green and blue through. Opacity multiplies the alpha that is already there instead of replacing it. A colour such as 0x97000000 is translucent to begin with, and at 0.5 it should become 0x4B000000 (151 times 0.5 is 75.5, truncated to 75), not jump to 0x7F000000. Labels in the program already use SolidColor.Black1 and Black2 as backgrounds, and their relative strengths should survive a fade.

Opacity needs a limit where slope does not have one. An unclamped 1.5 on an opaque colour would give 382, or 0x17E, and once shifted into the top byte only 0x7E would remain, so asking for too much opacity would make the colour half transparent. I clamp to 0..1 inside ScaleAlpha so every route gets the same protection. The lower test is written as a negated greater-than, which also sends NaN to 0 and keeps it out of the cast to uint. I leave SlopeColor alone, since changing how it treats slopes outside the range would alter results for existing callers.

On GradientColor I follow the pairing already there: a constructor that forwards to a Set overload. The constructor matters most, because the predefined colours are shared static instances and a fade must not write into them. Building a new object from SolidColor.White leaves White untouched. Set remains useful for an instance the caller owns, and passing the instance itself as the source is safe because each corner reads only its own value. Doing that on every frame compounds the fade, though, so an animation should start from the unfaded colour each time, and the comment on Set says so.

For drawing, I add an opacity form only to RenderResImage. It is the call that supplies a tint on the caller's behalf, so someone drawing an icon has no colour at hand to fade. The helpers for rectangles and text probably always take a GradientColor, and there the new constructor is enough. The new overload has six arguments, as does the one it forwards to, so the comment that speaks of "the six-argument form" has to say which of the two it means. A float and a GradientColor in the last position cannot be confused, so existing calls still bind as they do now.

A very small alpha can truncate to 0 even when the opacity is above 0. That is acceptable: a caller in the program already returns early when color.IsTransparent is true, and a colour at alpha 0 has nothing to show.

Tests should pin 0xFFFFFFFF at 0.5 to 0x7FFFFFFF and 0x97000000 at 0.5 to 0x4B000000. Opacity 1 must return the input exactly, while 1.5 matches 1 and both -1 and NaN give alpha 0 with the hue kept. A gradient with distinct corners should keep each corner's red, green and blue in place, and SolidColor.White must still be 0xFFFFFFFF after a faded copy is made from it. How the native side blends a translucent tint on a real image still has to be checked by eye.

@@ -112,6 +112,21 @@
             uint bclr = SlopeComponent(Blue(low), Blue(high), slope);
             return FromARGB(aclr, rclr, gclr, bclr);
         }
+
+        /// <summary>
+        /// Multiplies the existing alpha by opacity and keeps red, green and blue, e.g. 0xFFFFFFFF
+        /// at 0.5 gives 0x7FFFFFFF (127.5 is truncated). Opacity is limited to 0..1, so alpha never
+        /// exceeds that of the input color.
+        /// </summary>
+        public static uint ScaleAlpha(uint color, float opacity)
+        {
+            // The negated comparison also turns NaN into 0.
+            if (!(opacity > 0.0f)) opacity = 0.0f;
+            else if (opacity > 1.0f) opacity = 1.0f;
+
+            uint aclr = SlopeComponent(0, Alpha(color), opacity);
+            return FromARGB(aclr, Red(color), Green(color), Blue(color));
+        }
     }
 
     // 사각형의 색상(Gradient color를 적용할 수 있도록 4개의 Vertex Color를 사용)
@@ -142,6 +157,15 @@
         public GradientColor(GradientColor low, GradientColor high, float slope)
         {
             Set(low, high, slope);
+        }
+
+        /// <summary>
+        /// Makes a faded copy of color; the source, which may be a shared instance such as
+        /// SolidColor.White, is not changed.
+        /// </summary>
+        public GradientColor(GradientColor color, float opacity)
+        {
+            Set(color, opacity);
         }
 
         /// <summary>
@@ -221,6 +245,18 @@
             this.rtClr = ColorUtility.SlopeColor(low.rtClr, high.rtClr, slope);
             this.rbClr = ColorUtility.SlopeColor(low.rbClr, high.rbClr, slope);
             this.lbClr = ColorUtility.SlopeColor(low.lbClr, high.lbClr, slope);
+        }
+
+        /// <summary>
+        /// Takes the corners of color with each alpha multiplied by opacity (0..1). Passing this
+        /// instance itself repeatedly compounds the fade.
+        /// </summary>
+        public void Set(GradientColor color, float opacity)
+        {
+            this.ltClr = ColorUtility.ScaleAlpha(color.ltClr, opacity);
+            this.rtClr = ColorUtility.ScaleAlpha(color.rtClr, opacity);
+            this.rbClr = ColorUtility.ScaleAlpha(color.rbClr, opacity);
+            this.lbClr = ColorUtility.ScaleAlpha(color.lbClr, opacity);
         }
 
         // realVal과 baseVal의 편차 비율(%)에 따라 색상을 설정
@@ -373,8 +409,8 @@
             return new Size(width, height);
         }
         /// <summary>
-        /// These overloads chain to the six-argument form, supplying LeftTop, Flip.None and
-        /// SolidColor.White wherever arguments are omitted.
+        /// These overloads chain to the form that takes a GradientColor, supplying LeftTop,
+        /// Flip.None and SolidColor.White wherever arguments are omitted.
         /// </summary>
         public static void RenderResImage(string imageFileName, float x, float y)
         {
@@ -387,6 +423,14 @@
         public static void RenderResImage(string imageFileName, float x, float y, Align align, Flip flip)
         {
             RenderResImage(imageFileName, x, y, align, flip, SolidColor.White);
+        }
+        /// <summary>
+        /// Draws the image with a white tint at the given opacity, from 0 (invisible) to 1 (same as
+        /// without opacity).
+        /// </summary>
+        public static void RenderResImage(string imageFileName, float x, float y, Align align, Flip flip, float opacity)
+        {
+            RenderResImage(imageFileName, x, y, align, flip, new GradientColor(SolidColor.White, opacity));
         }
         public static void RenderResImage(string imageFileName, float x, float y, Align align, Flip flip, GradientColor color)
         {
